Once the catalog or a category has been loaded into the cache, the provider never reads SQL Server for it again. The catalog key and each category region are filled on the first miss and then served from the cache indefinitely. Price changes or new products added to the database stay invisible until the cache is cleared by hand. Callers need a way to force a reload of the whole catalog, or of a single category, from the database. The fresh data should replace what the cache holds, so later reads return it.

Right now `GetCatalog` reads the key "Catalog1" from `_helper`. Only when that read returns null does it build a `SQLServerCatalogProvider`, load the catalog and `PutInCache` it under the same key. `GetItemsByCategoryId` follows the same pattern per category. It asks for every object in the region named by the category id, and only a null result triggers the SQL load and a `PutInCache` of each item keyed by `ProductId`. Both paths are read-through on miss only. Once a key or region exists, nothing in the class ever goes back to the database, so cached data can only go stale.

The feature I want is an explicit refresh. `RefreshCatalog` reloads the catalog from SQL and writes it over the cached key. `RefreshCategory(categoryId)` reloads a category's items and writes each one over its key in the region. Both return what they loaded, matching the shapes `GetCatalog` and `GetItemsByCategoryId` return. The SQL-and-put code already sits inline in both read methods, so I pull each block into a private loader, `LoadCatalogIntoCache` and `LoadCategoryIntoCache`. The miss path and the refresh path then run exactly the same code, and the read methods get shorter without changing behaviour. Since the catalog key is now used in two places, I make "Catalog1" a private const `CatalogKey`. The value is unchanged, so entries already in the cache are still found.

I considered a boolean "force" parameter on `GetCatalog` and `GetItemsByCategoryId`. Those methods are overrides of `CatalogProviderAbstract`, though, and changing their signatures would ripple into the base class and its siblings. Separate public methods on this class keep the abstract contract intact and make the refresh visible at the call site. Expiry-based invalidation is another option, but `CacheHelper`'s API as used here offers no timeout, so that would mean reaching outside the file.

There is an important edge case for categories. The refresh overwrites keys but cannot remove anything, because the only calls used here are get, put and region enumeration. Items that exist only in the cache, which is exactly what `InsertCatalogItem` produces, therefore survive a refresh. That is what I want, because otherwise a refresh would silently lose every insert. It also means a product deleted from SQL lingers in its region. I say this in a comment on `RefreshCategory` rather than pretend the refresh is a full resync. Refresh also relies on `PutInCache` overwriting an existing key. The current code only puts after a miss in the two read methods, so this is probably true, since it is a put rather than an add, but it still has to be checked against the helper.

Take a catalog cached with old data while the database now holds newer data. Today `GetCatalog` keeps returning the cached object forever. After `RefreshCatalog`, the method returns the SQL catalog and stores it under "Catalog1", so the next `GetCatalog` hits the cache and gets the new object.

For a category "Books", suppose the region holds product A priced 10 and product X, which was inserted cache-only. The database has A priced 12 and a new product B. Today `GetItemsByCategoryId("Books")` returns A at 10 and X, and it always will. `RefreshCategory("Books")` returns A at 12 and B, taken straight from SQL. A following `GetItemsByCategoryId("Books")` returns A at 12, B and X, in whatever order the region enumerates them.

Elsewhere in the file, the header comment gains a sentence describing the refresh calls. The comment about each item becoming a key moves with its loop into the loader. `InsertCatalogItem` needs no change, because it still calls `GetItemsByCategoryId` first. Behaviour for existing callers is identical: same key, same region layout, same null checks, same return values.

A test should pin down several things. `GetCatalog` after `RefreshCatalog` returns the database catalog even when a different catalog was cached first. `RefreshCategory` returns exactly the SQL items and updates a changed item's cached copy. A cache-only item inserted before the refresh is still returned by `GetItemsByCategoryId` afterwards. A plain `GetItemsByCategoryId` on an existing empty region still returns an empty list without touching SQL.

@@ -2,7 +2,8 @@
  * Serves catalog data from a distributed cache and falls back to SQLServerCatalogProvider on a
  * miss, filling the cache with what SQL returns. The whole catalog sits under one key, and each
  * category's items sit in a region named by the category id, keyed by product id. Inserts go to
- * the cache only.
+ * the cache only. The refresh calls reload the catalog or one category from SQL and write the
+ * results over the cached copies.
  */
 using System.Collections.Generic;
 using VelocityDemo.Entities;
@@ -12,6 +13,7 @@
 {
     public class VelocityCatalogProvider : CatalogProviderAbstract
     {
+        private const string CatalogKey = "Catalog1";
         private static CacheHelper _helper;
 
         public VelocityCatalogProvider()
@@ -23,13 +25,26 @@
         public override VelocityDemo.Entities.Catalog GetCatalog()
         {
             // A missing key gives null, which leads to the SQL load and a Put under the same key.
-            Catalog catalog = (Catalog)_helper.GetFromCache("Catalog1");
+            Catalog catalog = (Catalog)_helper.GetFromCache(CatalogKey);
             if (catalog == null)
             {
-                SQLServerCatalogProvider provider = new SQLServerCatalogProvider();
-                catalog = provider.GetCatalog();
-                _helper.PutInCache("Catalog1", catalog);
+                catalog = LoadCatalogIntoCache();
             }
+            return catalog;
+        }
+
+        // Reads the catalog from SQL even when the cache holds one, and writes it over the cached
+        // copy so later GetCatalog calls see the database's current state.
+        public VelocityDemo.Entities.Catalog RefreshCatalog()
+        {
+            return LoadCatalogIntoCache();
+        }
+
+        private Catalog LoadCatalogIntoCache()
+        {
+            SQLServerCatalogProvider provider = new SQLServerCatalogProvider();
+            Catalog catalog = provider.GetCatalog();
+            _helper.PutInCache(CatalogKey, catalog);
             return catalog;
         }
 
@@ -42,15 +57,7 @@
             // so SQL is skipped and no items are returned.
             if (allCachedItems == null)
             {
-                SQLServerCatalogProvider provider = new SQLServerCatalogProvider();
-                results = provider.GetItemsByCategoryId(categoryId);
-
-                foreach (CatalogItem item in results)
-                {
-                    // Each item becomes a key in its category's region, so the next call for this
-                    // category is answered from the cache.
-                    _helper.PutInCache(item.ProductId, item, categoryId);
-                }
+                results = LoadCategoryIntoCache(categoryId);
             }
             else
             {
@@ -71,5 +78,28 @@
             GetItemsByCategoryId(categoryId);
             _helper.PutInCache(item.ProductId, item, categoryId);
         }
+
+        // Reads the category from SQL even when its region exists, writing each item over its
+        // cached copy. Items that exist only in the cache, such as those from InsertCatalogItem,
+        // stay in the region, so the next GetItemsByCategoryId returns them alongside these.
+        public IList<CatalogItem> RefreshCategory(string categoryId)
+        {
+            return LoadCategoryIntoCache(categoryId);
+        }
+
+        private IList<CatalogItem> LoadCategoryIntoCache(string categoryId)
+        {
+            SQLServerCatalogProvider provider = new SQLServerCatalogProvider();
+            IList<CatalogItem> results = provider.GetItemsByCategoryId(categoryId);
+
+            foreach (CatalogItem item in results)
+            {
+                // Each item becomes a key in its category's region, so the next call for this
+                // category is answered from the cache.
+                _helper.PutInCache(item.ProductId, item, categoryId);
+            }
+
+            return results;
+        }
     }
 }
